Creating a move from arguments it cannot be built from fails badly today. With a missing tile side, or one that has no tile, one overload writes a short log line and then crashes on a null reference anyway. A tile outside any cell, an emissary that is not on the board, or a missing area crashes with no hint of the cause, and a negative minerals count is not questioned at all. Such a move should be refused up front, with a logged error naming the move type, the player and the reason. Valid moves must behave as they do now.

The constructors of MoveData trust their arguments completely. The only one that looks at them is the overload taking a TileSide and an explicit MoveType, and what it does there is half a check: it compares the side with null, logs, and carries on. The other overloads do not get that far. So a bad argument surfaces as a null reference somewhere inside a constructor, with nothing about which move was being built or for whom.

The half check is the clearest fault. With a null tileSide it logs "TileSide == null", and the next condition evaluates this.TileSide.Tile, which throws on the same null. With a side whose Tile is null it logs "TileSide.Tile == null", assigns that null to this.Tile, and then throws when reading this.Tile.TopRotation. In both cases the log is accurate but useless on its own, because it gives neither the move type nor the player, and the exception that follows says even less.

The emissary placement overload has a precondition that is only written down in a comment: the position comes from the tile's cell, so the tile must already sit in one. The code reads tileSide.Tile.Cell.SlotPosition without looking. The upgrade overload has the same kind of condition for the emissary's current tile. These are the conditions most specific to this class, since a caller can hand over perfectly real objects and still ask for a move that has no position on the board.

The mineral and area-closing overloads need an area, because its InternalId is what a replay uses to find the area again, as the comment on mineral collection says. The return overload reads Emissary.InternalId for the same sort of reason. A missing object there means the move can have no network form at all, so no sensible fallback exists for it.

The minerals count is a different case, because a bad value does not crash. Nothing at the start of that constructor questions the number, so a negative one is accepted as a collection. I want that refused too, since collecting fewer than no minerals describes nothing. Zero stays allowed: a player may well close in on a nebula that yields nothing, and I have no reason to decide otherwise here. No caller probably relies on a negative count as a marker, but that is worth a search before merging.

I choose to throw rather than to log and leave the move half filled. A MoveData with no Tile or no position would travel on to whoever handles the move, and the program does use those fields freely: the workflow reads newMove.Emissary.CurrentTile.Cell.SlotPosition, and the saving code reads move.Emissary.InternalId and move.ClosedArea.InternalId. Returning a broken object would only push the crash further from its cause.

Filling in a default position is the other option, and it is worse. Vector2 zero is probably a legitimate cell, so a move with an invented position could be sent out and replayed in the wrong place. A refusal is visible; a plausible wrong coordinate is not.

Every refusal goes through one private helper, InvalidMove, which builds the message, passes it to GoTrianLog.Log and returns an ArgumentException for the caller to throw. Keeping the log matters because the file already reports this kind of problem there. Returning the exception instead of throwing inside the helper keeps the throw visible at each check. I use a single exception type for all reasons, so a caller that wants to catch a refused move has one thing to catch, and ParamName still tells which argument is at fault.

The checks themselves are small static methods, shared where two overloads have the same need. CheckTileSide serves the explicit-type overload, tile placement and emissary placement; CheckEmissary serves placement and return, and CheckEmissaryOnBoard builds on it for upgrades. They run before any property is assigned, and the file's opening comment says so. Tile placement deliberately does not ask for a cell, because its position arrives as a parameter and the tile may well not be seated yet. The return overload likewise does not ask for a current tile, since its comment says tile and position are left unset.

The message needs the move type, and emissary placement derives that from isTeleport. I compute it once into placementType, use it for the checks and assign the same value to MoveType, so the text and the property cannot disagree. For the upgrade and explicit-type overloads the caller's own moveType goes into the message as it is. I do not restrict which types those two accept: callers may combine them in ways that work today, and that is a separate question.

Take a tile placement for player 1 with a null side. Today this.TileSide.Tile throws a NullReferenceException with no log at all. Under the new lines the log receives "Cannot create NewTileOnBoard move for player 1: there is no tile side", and an ArgumentException with that text and the parameter name tileSide follows. Take next a mineral collection for player 2 with a real nebula and a count of -3. Today the opening lines simply store the player and the nebula; afterwards the constructor stops with "Cannot create CollectMinerals move for player 2: the minerals count is -3".

Valid calls take the same path as before once the checks pass. The board's teleport call passes the tile's current side with true and gets a Teleport move, and its call with an emissary and false still binds to the return overload, because no signature changes. The assignments and the contents of the network dictionaries are untouched, which matters because saved games and other clients probably read those keys.

What a caller can notice is limited to failing calls. The exception is now ArgumentException instead of NullReferenceException, and the two old log texts give way to the fuller message. Code that catches NullReferenceException around move creation would have to be adjusted; I think there is probably none, but it should be checked.

Tests should pin each refusal by its exception type, its ParamName and the presence of the move type and player in the message, rather than by the whole Message, because ArgumentException appends the parameter name to it. The cases that deserve most care are a tile with no cell, both with and without isTeleport, and an emissary with no current tile as opposed to one whose tile has no cell. On the accepting side, a count of zero and a return of an emissary that has already left the board should both still produce a move.

@@ -4,8 +4,10 @@
  * the field names SaveMoveDataTemplate uses, with MessageType set to "NewMove". The overload
  * taking a TileSide and an explicit MoveType is the only one that leaves NetworkData null. Value
  * types are mixed: PlayerId goes in as a string, MoveType and AreaType as names, and rotation,
- * slot type, numbers and flags as they are.
+ * slot type, numbers and flags as they are. A constructor whose arguments cannot describe its
+ * move logs the reason and throws an ArgumentException before any property is set.
  */
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -115,15 +117,11 @@
 		/// </summary>
 		public MoveData (int playerId, Vector2 cellPosition, TileSide tileSide, MoveType moveType)
 		{
+			CheckTileSide(tileSide, moveType, playerId);
+
 			this.PlayerId = playerId;
 			this.CellPosition = cellPosition;
 			this.TileSide = tileSide;
-
-            if(this.TileSide == null)
-                GoTrianLog.Log("TileSide == null");
-
-            if(this.TileSide.Tile == null)
-                GoTrianLog.Log("TileSide.Tile == null");
             
             this.Tile = this.TileSide.Tile;
             this.TileTopRotation = this.Tile.TopRotation;
@@ -136,6 +134,9 @@
         /// </summary>
         public MoveData(int playerId, Vector2 cellPosition, TileSide tileSide)
         {
+            // The tile need not sit in a cell yet: its position is a parameter here.
+            CheckTileSide(tileSide, MoveType.NewTileOnBoard, playerId);
+
             this.PlayerId = playerId;
             this.CellPosition = cellPosition;
             this.TileSide = tileSide;
@@ -158,14 +159,20 @@
         /// <summary>
         /// Emissary placement: isTeleport chooses Teleport over NewEmissaryOnBoard. The position
         /// comes from the tile's cell rather than a parameter, so the tile must already sit in a
-        /// cell.
+        /// cell. A tile outside any cell is refused.
         /// </summary>
         public MoveData (int playerId, TileSide tileSide, Emissary emissary, TileSlotType tileSlotType, bool isTeleport = false)
         {
+            var placementType = isTeleport ? MoveType.Teleport : MoveType.NewEmissaryOnBoard;
+
+            CheckTileSide(tileSide, placementType, playerId);
+            CheckTileInCell(tileSide, placementType, playerId);
+            CheckEmissary(emissary, placementType, playerId);
+
             this.PlayerId = playerId;
             this.TileSide = tileSide;
             this.Tile = this.TileSide.Tile;
-            this.MoveType = isTeleport ? MoveType.Teleport : MoveType.NewEmissaryOnBoard;
+            this.MoveType = placementType;
             this.Emissary = emissary;
             this.TileSlotType = tileSlotType;
             this.CellPosition = tileSide.Tile.Cell.SlotPosition;
@@ -186,10 +193,13 @@
 
         /// <summary>
         /// Upgrade: the caller passes the move type. The position is read from the emissary's
-        /// current tile, so the emissary must already be on the board.
+        /// current tile, so the emissary must already be on the board. One that is not on a tile
+        /// in a cell is refused.
         /// </summary>
         public MoveData (int playerId, Emissary emissary, MoveType moveType, bool upgradeFromTradeOutpost = false)
         {
+            CheckEmissaryOnBoard(emissary, moveType, playerId);
+
             this.PlayerId = playerId;
             this.Emissary = emissary;
             this.MoveType = moveType;
@@ -227,10 +237,16 @@
 
         /// <summary>
         /// Mineral collection: the nebula is stored as both ClosedArea and CollectedNebula. Its
-        /// InternalId is what a replay uses to find the area again.
+        /// InternalId is what a replay uses to find the area again. A count of zero is allowed, a
+        /// negative one is refused.
         /// </summary>
         public MoveData(int playerId,NebulaArea nebulaArea,int mineralsCount)
         {
+            CheckArea(nebulaArea, "nebulaArea", MoveType.CollectMinerals, playerId);
+
+            if (mineralsCount < 0)
+                throw InvalidMove("the minerals count is " + mineralsCount, "mineralsCount", MoveType.CollectMinerals, playerId);
+
             this.PlayerId = playerId;
             this.ClosedArea = nebulaArea;
             this.CollectedNebula = nebulaArea;
@@ -252,6 +268,8 @@
         /// </summary>
         public MoveData(int playerId, IArea closedArea,AreaType type)
         {
+            CheckArea(closedArea, "closedArea", MoveType.AreaCloseScore, playerId);
+
             this.PlayerId = playerId;
             this.MoveType = MoveType.AreaCloseScore;
             this.ClosedArea = closedArea;   
@@ -273,6 +291,9 @@
         /// </summary>
         public MoveData(int playerId, Emissary emissary,bool isExmiterAction = false)
         {
+            // The emissary may already have left its tile, so only its presence is checked.
+            CheckEmissary(emissary, MoveType.ReturnEmissary, playerId);
+
             this.PlayerId = playerId;
             this.Emissary = emissary;
             this.MoveType = MoveType.ReturnEmissary;
@@ -286,5 +307,71 @@
                 {"MessageType", "NewMove"}
             });
         }
+
+        /// <summary>
+        /// Refuses a tile side that is missing or belongs to no tile.
+        /// </summary>
+        private static void CheckTileSide(TileSide tileSide, MoveType moveType, int playerId)
+        {
+            if (tileSide == null)
+                throw InvalidMove("there is no tile side", "tileSide", moveType, playerId);
+
+            if (tileSide.Tile == null)
+                throw InvalidMove("the tile side belongs to no tile", "tileSide", moveType, playerId);
+        }
+
+        /// <summary>
+        /// Refuses a tile that has no cell to take the position from. The side must have passed
+        /// CheckTileSide before.
+        /// </summary>
+        private static void CheckTileInCell(TileSide tileSide, MoveType moveType, int playerId)
+        {
+            if (tileSide.Tile.Cell == null)
+                throw InvalidMove("the tile is not in a cell", "tileSide", moveType, playerId);
+        }
+
+        /// <summary>
+        /// Refuses a missing emissary.
+        /// </summary>
+        private static void CheckEmissary(Emissary emissary, MoveType moveType, int playerId)
+        {
+            if (emissary == null)
+                throw InvalidMove("there is no emissary", "emissary", moveType, playerId);
+        }
+
+        /// <summary>
+        /// Refuses an emissary that is missing or has no position on the board.
+        /// </summary>
+        private static void CheckEmissaryOnBoard(Emissary emissary, MoveType moveType, int playerId)
+        {
+            CheckEmissary(emissary, moveType, playerId);
+
+            if (emissary.CurrentTile == null)
+                throw InvalidMove("the emissary is not on a tile", "emissary", moveType, playerId);
+
+            if (emissary.CurrentTile.Cell == null)
+                throw InvalidMove("the emissary's tile is not in a cell", "emissary", moveType, playerId);
+        }
+
+        /// <summary>
+        /// Refuses a missing area, which a replay could not find again.
+        /// </summary>
+        private static void CheckArea(IArea area, string paramName, MoveType moveType, int playerId)
+        {
+            if (area == null)
+                throw InvalidMove("there is no area", paramName, moveType, playerId);
+        }
+
+        /// <summary>
+        /// Logs why a move cannot be created and returns the exception for the caller to throw.
+        /// </summary>
+        private static ArgumentException InvalidMove(string reason, string paramName, MoveType moveType, int playerId)
+        {
+            var message = string.Format("Cannot create {0} move for player {1}: {2}", moveType, playerId, reason);
+
+            GoTrianLog.Log(message);
+
+            return new ArgumentException(message, paramName);
+        }
 	}
 }
